Taking a photo depends on the picture file turning up. If it never does, the wait has no end: the hidden camera object stays off and no further photo can be taken. A file that exists but is only partly written is treated as finished after a fixed pause. A shot should count only once the whole picture is on disk and loads. If that has not happened within ten seconds, the camera should come back, another photo should be possible, a warning should be logged, and the gallery, preview and share screen should stay untouched.

The weak point is the wait after the capture call. The loop asks only whether putanja exists and yields two frames at a time until it does. Nothing else can end it, and the comment above it says so: if the file never appears, the coroutine never ends and mozeSlika stays false. Since Slikaj uses mozeSlika to allow one shot at a time, a single lost file disables photographing for as long as this object lives.

The second half of the damage is Kamera. ScreenShot hides it for the capture, and the SetActive(true) that brings it back stands after the wait. A lost file therefore also leaves whatever Kamera holds switched off, so the player gets neither a photo nor the normal view back. The rooms call Slikaj with no argument and get nothing back, so none of them learns from that call that it should step in.

A file can fail to arrive for ordinary reasons, such as a full disk. The capture call also receives a path relative to the platform's own base folder, while the loop looks under the persistent data path. On mobile these normally agree, but in the editor or on desktop they probably do not, and there the wait would simply go on. I leave the capture path alone, because the right answer to a missing file is the same whatever the cause.

The opposite case is a file that exists too early. File.Exists turns true when the writer creates the file, not when it finishes. The present code covers that gap with a fixed 0.3 second pause, then reads the bytes and calls LoadImage without looking at its result. On slow storage the pause can be too short, and a truncated picture would go to the gallery and onto the quad as if it were good.

Raising the pause would only move that guess, and every good shot would pay for it. Comparing the file size between two polls is better but still fooled by a writer that stalls. PNG offers an exact sign: its last chunk is IEND, made of four bytes of length, the four letters and four bytes of checksum. The letters therefore start eight bytes before the end of a finished file. SlikaJeCela checks exactly that, which makes the fixed pause unnecessary.

That check has to tolerate the writer. Opening a file that is still held for writing can raise an IOException on some platforms, and an uncaught exception inside the coroutine would bring back the very lock I want to remove. So I catch IOException there and answer false, which just means asking again two frames later. A file shorter than eight bytes also answers false before any seek, so an empty file is not a special case.

For the limit I choose ten seconds, held in maxCekanje. It should be generous, because a slow device that succeeds after two or three seconds today must still succeed. I measure with Time.realtimeSinceStartup rather than scaled time, so a time scale of zero cannot freeze the count once the wait has begun. The file is tested before the clock in the loop condition, and UcitajSliku tests it once more afterwards, so a picture that completes right at the limit is still accepted.

After the wait, one value carries the outcome: tex is either a loaded picture or null. I prefer that to an early exit from the coroutine, because Kamera.SetActive(true) and mozeSlika = true then remain single lines that both outcomes pass through. An early exit would need its own copy of that cleanup, and the two copies could drift apart. Only the steps that need a picture ask about tex: the gallery message, the quad with its aspect, and UpaliShare.

This moves loading ahead of the gallery message, where today the message goes out first. I want that order, since the gallery should hear only about a picture that really decodes. It still receives the same full path, now taken from putanja instead of being built again into a second variable. If LoadImage returns false, the small texture made for it is destroyed and the shot counts as failed, so the material keeps the picture it had.

Suppose the chosen number is 6 and Photo06.png never appears. Under the present lines the loop runs forever, Kamera stays hidden and mozeSlika stays false. Under the new lines the loop stops after about ten seconds, tex is null, Kamera returns, mozeSlika becomes true, and a warning names the path. If the file is whole and measures 1280 by 720, both versions reach an aspect of 1.78 and a quad of 10.67 by 6, and the share screen opens; the new one just skips the extra 0.3 seconds.

The number deserves a thought as well. It goes into PlayerPrefs before the capture, so a failed shot uses one up. I keep that on purpose and say so in a comment: if the file for 6 turns up late, the next shot already starts from 7 and cannot mistake the old picture for its own. Moving the save to the success path would look tidier but would open exactly that confusion. I also do not delete a partial file, because the writer may still be busy with it.

The subclass ScreenShotKontrolerSminkanje overrides the sound and share hooks, so both keep their names and signatures, and the new helpers are private. What changes for it is that UpaliShare is no longer called when there is no picture, which is what any share screen should want. One case stays outside this work: deactivating the object in the middle of a shot stops the coroutine itself, and no time limit inside it can help there.

Tests should pin down the completeness check first: a missing file, an empty one, a PNG cut short and a whole PNG should give false, false, false and true. For the flow, a shot whose file never arrives should end with Kamera active, a second Slikaj accepted, and no gallery message or share screen. A file completed a second or so late should still end in a normal share. A file that ends in IEND but does not decode should take the failed route too.

@@ -3,7 +3,9 @@
  * persistent data, shows it on the slika quad, then turns on the share screen. Slikaj uses
  * mozeSlika so that only one ScreenShot coroutine runs at a time. ScreenShot hides Kamera while it
  * captures, waits for the file, and loads it into SlikanaSlika1. It also stores the image aspect
- * in the static odnosShareSlika, which ShareSlikeEkran uses to scale its quads.
+ * in the static odnosShareSlika, which ShareSlikeEkran uses to scale its quads. A picture that is
+ * not whole within maxCekanje seconds counts as failed: Kamera comes back and the next shot is
+ * allowed, but the gallery, the quad and the share screen are left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	public KontrolaZvuka zvuci;
 	private bool mozeSlika = true;
+	// Seconds of real time that a picture may take to be written before the shot is given up.
+	private const float maxCekanje = 10f;
 
 	void Start () {
 		if (!Directory.Exists(Application.persistentDataPath+"/MyTalkingLadyDog"))
@@ -56,6 +60,8 @@
 			brojka++;
 		}
 		
+		// Saved before the capture, so the next shot never reuses the number of a failed one,
+		// even if that file turns up late.
 		PlayerPrefs.SetInt ("brojka", brojka);
 		putanja = Application.persistentDataPath+"/MyTalkingLadyDog/Photo0"+brojka.ToString()+".png";
 		Debug.Log (putanja);
@@ -68,35 +74,25 @@
 		else{
 			Application.CaptureScreenshot("/MyTalkingLadyDog/Photo0"+brojka.ToString()+".png", 1);
 		}
-		// Polls every two frames until the file is on disk. If it never appears, the coroutine
-		// never ends and mozeSlika stays false.
-		while (!File.Exists(putanja))
+		// Polls every two frames until the whole picture is on disk or maxCekanje has passed.
+		// Real time is used, so a time scale of zero does not stop the count.
+		float pocetak = Time.realtimeSinceStartup;
+		while (!SlikaJeCela(putanja) && Time.realtimeSinceStartup - pocetak < maxCekanje)
 		{
 			yield return null;
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		// Null when the shot has failed. Kamera and mozeSlika are restored either way.
+		Texture2D tex = UcitajSliku(putanja);
 
-
-		string put = string.Empty;
-
-		
-		put = Application.persistentDataPath+"/MyTalkingLadyDog/Photo0"+brojka.ToString()+".png";
-
-		if (GameObject.Find("Komunikacija") != null)
+		if (tex != null && GameObject.Find("Komunikacija") != null)
 		{
-			GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju",put);
+			GameObject.Find("Komunikacija").SendMessage("OsveziGaleriju",putanja);
 		}
 		Kamera.SetActive(true);
 		
-		Texture2D tex = null;	
-		if (File.Exists(put)) {
-				byte[] fileData = File.ReadAllBytes(put);
-				tex = new Texture2D(2,2,TextureFormat.ARGB32,false);
-				tex.LoadImage(fileData);
-
-		
+		if (tex != null) {
 			int sirina = tex.width;
 			int visina = tex.height;
 			// Width over height, so 1280x720 gives 1.78 and the quad becomes 10.67 by 6.
@@ -107,7 +103,13 @@
 				SlikanaSlika1.mainTexture = tex;
 		}
 		mozeSlika = true;
-		UpaliShare();
+		if (tex != null)
+		{
+			UpaliShare();
+		}
+		else{
+			Debug.LogWarning("Slika nije sacuvana: "+putanja);
+		}
 	}
 
 	protected virtual void PustiZvukSlikanja(){
@@ -117,4 +119,45 @@
 	protected virtual void UpaliShare(){
 		kontrolaProtoka.UpaliShare();
 	}
+
+	// True once the file holds a whole PNG. The last chunk of a PNG is IEND, and its name is
+	// followed only by a four byte checksum, so it starts eight bytes before the end.
+	private bool SlikaJeCela(string put){
+		if (!File.Exists(put))
+		{
+			return false;
+		}
+		try
+		{
+			using (FileStream tok = File.OpenRead(put))
+			{
+				if (tok.Length < 8)
+				{
+					return false;
+				}
+				tok.Seek(-8, SeekOrigin.End);
+				return tok.ReadByte() == 'I' && tok.ReadByte() == 'E' && tok.ReadByte() == 'N' && tok.ReadByte() == 'D';
+			}
+		}
+		catch (IOException)
+		{
+			// Probably still held by the writer, so it does not count as whole yet.
+			return false;
+		}
+	}
+
+	// Returns null if the picture is not whole or cannot be decoded.
+	private Texture2D UcitajSliku(string put){
+		if (!SlikaJeCela(put))
+		{
+			return null;
+		}
+		Texture2D tex = new Texture2D(2,2,TextureFormat.ARGB32,false);
+		if (!tex.LoadImage(File.ReadAllBytes(put)))
+		{
+			Destroy(tex);
+			return null;
+		}
+		return tex;
+	}
 }
